On the file sync maintenance screen, a removal or re-enable that never gets going leaves its status panel stuck. With no farm chosen, the panel says "Starting" indefinitely and on a first run cannot be hidden. If the chosen farm cannot be loaded, the panel gets stuck the same way and Apply is never given back. Hide also stays available from an earlier run while a new request is in progress.

The panel should say what went wrong, never show an earlier run's farm, and allow Hide only once there is nothing left to wait for. Apply should be usable again after each such failure.

Both status panels are reset and shown before the code knows whether there is anything to send. In the removal path, `ClearDeleteFileStatus` puts "Starting" in the panel and `DeleteFilesStatusVisible` becomes true, and only then is `farmID` compared with `Guid.Empty`. When it is empty, the else branch does a single thing: it sets `ApplyButtonEnabled` to true. The status text stays at "Starting", although no request exists and no later update will come. The re-enable path does the same with an early return, and its comment even describes the panel staying on "Starting".

That would be only a misleading text if the panel could be dismissed, but neither no-farm path touches the Hide flag. The summaries on `HideButtonEnabled` and `HideReEnableButtonEnabled` say they are turned on once a request has ended or failed, and with no farm chosen there is no request to do either. So on a freshly opened screen, the user picks the removal or re-enable action, presses Apply, sees "Starting", and has no way to close the panel through its own button.

The farm load has the same weakness. `new Farm_Desktop(dbinfo, farmID)` is there only to obtain a name for the panel, and it stands before `Task.Run`. If it throws, the method ends before the worker and its continuation are set up, and that continuation is what turns Apply on again after a normal request. Apply has evidently been turned off by then, since the no-farm paths have to turn it back on, so one failed load leaves both the panel and Apply dead. I have not established how often that constructor throws, but it takes database info, so a failure there is probably possible.

The third part is the opposite mistake. The two reset methods restore the texts and, for removal, the figures, but not the Hide flag. After one completed removal the flag is true, and a second removal starts with it still true, so Hide is offered while the request is running. This matters more once the no-farm path enables Hide: a user who forgets the farm, reads the message, picks one and presses Apply again would otherwise begin a real request with Hide already available. The reset and the new failure handling therefore belong together.

I considered checking for a farm before showing any panel and simply returning. That avoids the stuck text, but Apply would then appear to do nothing, which is hardly clearer. The panel already has a status line, so I would rather use it: "Error: no farm is chosen", with Hide and Apply both enabled. For a failed load I show "Error: " followed by the exception message, enable the same two buttons and return before any work is queued. An exception from the load thus no longer leaves these methods; it becomes panel text.

Another option is to move the load into the worker, where a failure could be handled alongside the service calls. I prefer to leave it where it is. The farm name is then still in the panel before the request begins, and the database object is still used on the same thread as today. A small try around those two statements covers the gap without altering when anything runs. The `farm` local can live inside that try because its only purpose there is to supply the name.

A failed load raises one more question: whose name the panel shows. If a removal for North has finished and loading South then throws, `DeleteFilesFarm` would still hold North beside an error about South. I clear the farm name in both reset methods, so an unsuccessful start shows no farm name rather than the wrong one. On a successful start the name is filled in again a few statements later, before the worker starts.

Take `farmID` equal to `Guid.Empty` on a new view model, with removal applied. Under the present lines the result is `DeleteFilesStatus` "Starting", `HideButtonEnabled` false and `ApplyButtonEnabled` true. Under the new ones it is "Error: no farm is chosen", true and true. Now take a valid farm after an earlier run that left Hide on: today `HideButtonEnabled` is true as the worker is queued, and afterwards it is false until the request finishes or fails.

The summaries on the two Hide properties need to follow, because the flags now also come on when a request could not be started and go off at each reset. Nothing public changes its name or signature. The tab navigator obtains this view model from the service provider, and construction is untouched, so that keeps working.

Tests should pin the no-farm case for both actions, checking the text and both button flags, and confirm that the service client receives no call. A second pair should start a request with the Hide flag already true and check that it is false while the client's answer is held back. The failing load is harder to cover because the farm is constructed directly; it probably needs database info that makes the constructor throw, and there I would assert the "Error: " prefix, an empty farm name and an enabled Apply.

@@ -206,13 +206,24 @@
             ClearDeleteFileStatus();
             DeleteFilesStatusVisible = true;
             ReEnableFilesStatusVisible = false;
-            // With no farm chosen the panel shows "Starting" and nothing is sent; Apply is
-            // re-enabled on this path.
+            // With no farm chosen nothing is sent; the panel says so, and both Hide and Apply are
+            // enabled on this path.
             if (farmID != Guid.Empty)
             {
-                // The farm is loaded only to show its name in the panel.
-                Farm_Desktop farm = new Farm_Desktop(dbinfo, farmID);
-                DeleteFilesFarm = farm.FarmName;
+                try
+                {
+                    // The farm is loaded only to show its name in the panel.
+                    Farm_Desktop farm = new Farm_Desktop(dbinfo, farmID);
+                    DeleteFilesFarm = farm.FarmName;
+                }
+                catch (Exception ex)
+                {
+                    // No worker task exists yet, so its continuation can't enable Apply here.
+                    DeleteFilesStatus = "Error: " + ex.Message;
+                    HideButtonEnabled = true;
+                    ApplyButtonEnabled = true;
+                    return;
+                }
 
                 var task = Task.Run(async () =>
                 {
@@ -275,6 +286,8 @@
             }
             else
             {
+                DeleteFilesStatus = "Error: no farm is chosen";
+                HideButtonEnabled = true;
                 ApplyButtonEnabled = true;
             }
         }
@@ -290,15 +303,29 @@
             ClearReEnableFileStatus();
             DeleteFilesStatusVisible = false;
             ReEnableFilesStatusVisible = true;
-            // With no farm chosen the status panel stays on "Starting" and Apply is enabled again.
+            // With no farm chosen nothing is sent; the panel says so, and both Hide and Apply are
+            // enabled.
             if (farmID == Guid.Empty)
             {
+                ReEnableFilesStatus = "Error: no farm is chosen";
+                HideReEnableButtonEnabled = true;
                 ApplyButtonEnabled = true;
                 return;
             }
-            // The farm is loaded only for the name shown in the re-enable panel.
-            Farm_Desktop farm = new Farm_Desktop(dbinfo, farmID);
-            ReEnableFilesFarm = farm.FarmName;
+            try
+            {
+                // The farm is loaded only for the name shown in the re-enable panel.
+                Farm_Desktop farm = new Farm_Desktop(dbinfo, farmID);
+                ReEnableFilesFarm = farm.FarmName;
+            }
+            catch (Exception ex)
+            {
+                // No worker task exists yet, so its continuation can't enable Apply here.
+                ReEnableFilesStatus = "Error: " + ex.Message;
+                HideReEnableButtonEnabled = true;
+                ApplyButtonEnabled = true;
+                return;
+            }
 
             var task = Task.Run(async () =>
             {
@@ -401,6 +428,9 @@
             DeleteFilesStatus = "Starting";
             DeleteFilesStatusNumFiles = "0";
             DeleteFilesStatusTotalBytes = "0";
+            DeleteFilesFarm = "";
+            // An earlier run may have left Hide enabled.
+            HideButtonEnabled = false;
         }
 
         /// <summary>
@@ -420,6 +450,9 @@
         private void ClearReEnableFileStatus()
         {
             ReEnableFilesStatus = "Starting";
+            ReEnableFilesFarm = "";
+            // An earlier run may have left Hide enabled.
+            HideReEnableButtonEnabled = false;
         }
 
         public bool DeleteFilesStatusVisible
@@ -473,8 +506,8 @@
         }
 
         /// <summary>
-        /// Turned on once a removal request has ended or failed, which lets the user close the
-        /// panel.
+        /// Turned off when the removal panel is reset, and on once the request has ended, failed
+        /// or could not be started, which lets the user close the panel.
         /// </summary>
         public bool HideButtonEnabled
         {
@@ -516,7 +549,8 @@
         }
 
         /// <summary>
-        /// Turned on once a re-enable request has ended or failed.
+        /// Turned off when the re-enable panel is reset, and on once the request has ended, failed
+        /// or could not be started.
         /// </summary>
         public bool HideReEnableButtonEnabled
         {
